The social screen lets its sub-panels pile up. Opening requests, then recommended players, then search leaves all three showing at once. Tapping chat on a friend row does not hide a profile or request list that is already open. There is also no way to step back: the only exit is closing the whole screen, and the back key on Android does nothing here. The screen should show one sub-panel at a time. Back (the key, or a button wired to it) should first hide the open sub-panel and only then close the screen.

FriendPanel holds five sub-panels: m_chatUI, m_chakanUI, m_ShenqingUI, m_tuijianUI and m_serchUI. Each opener only switches its own panel on. OnClickChat calls m_chatUI.gameObject.SetActive(true) and then OnOpen(uid). OnClickShenqing activates m_ShenqingUI and asks IFriendSys for the approve list. OnClickTuijian activates m_tuijianUI and calls GetReCommendInfo. OnClickSerch activates m_serchUI. None of them touches the others. The only way out is OnClose, which asks UISystem to destroy the whole screen.

The effect is easy to trace. If a player taps requests and then search, m_ShenqingUI and m_serchUI are both active afterwards, drawn over each other. The chat button on a friend row reaches OnClickChat through UIComponent<FriendPanel>.Instance. So a player reading a profile or the request list who taps chat on a row gets chat opened alongside what was already there. Nothing in the screen itself ever hides a sub-panel again. Only each sub-panel's own close control, if it has one, can do that, and the back key is not handled at all.

My plan is to route every opener through one private helper, ShowSubPanel. It walks the five sub-panel game objects and sets each active only if it is the requested one. OnClickChat, OnClickShenqing, OnClickTuijian and OnClickSerch each call it in place of their own SetActive(true). Everything they do after that stays as it is: OnOpen(uid), ReqFriendApproveInfoList and GetReCommendInfo. The order stays the same too, with activation first, so the sub-panels still receive their calls while active, just as today.

I considered a field that remembers the one panel opened last, but the code itself argues against it. m_chakanUI has no opener in this class; the profile is probably opened from elsewhere. The sub-panels probably have their own close buttons that deactivate them directly. A remembered field would go stale in both cases. Reading activeSelf from the five objects each time is always correct and costs nothing, so a small SubPanels method builds the array and both helpers use it.

For stepping back I add CloseSubPanels. It deactivates every active sub-panel and reports whether it found any. I also add a public OnClickBack that calls it, and calls the unchanged OnClose only when nothing was open. A back button in the prefab can be wired to OnClickBack. An Update method maps KeyCode.Escape to the same call through Input.GetKeyDown, since Escape is what the Android back key raises in Unity. Input and KeyCode come from UnityEngine, which the file already imports. OnClose stays exactly as it is. The tests wait for "FriendPanel(Clone)" to disappear after closing, and that path must still destroy the screen in one step.

Take two examples. With search open, one press of Escape today does nothing. Afterwards it hides m_serchUI, returns early, and the screen stays. A second press finds no active sub-panel and calls OnClose, which destroys "FriendPanel(Clone)". With requests open and chat tapped on a friend row, today both panels end up active. Afterwards only m_chatUI is active and m_ShenqingUI is hidden. A later tap on requests hides chat again and re-requests the approve list, as it does today.

Some edge cases need thought. FriendSystem pushes new messages with m_chatUI.OnNewMsg through the panel instance. Chat can now be hidden by another tab, so that push may arrive while m_chatUI is inactive. A plain method call on an inactive component still runs. If OnNewMsg starts a coroutine, though, that would fail, so OnNewMsg still has to be checked for that. The chat tab may be active by default in the prefab. In that case the first Escape hides chat rather than closing the screen, which fits the one-level-back rule. Escape also fires while another UI is stacked over this screen. That UI probably handles its own back key, and whether UISystem expects only the top screen to react still has to be checked. Start is untouched: it still draws the cached friend list and clears the chat drawing.

The header comment says the screen closes itself since nothing else does. That is still true, but it should now say that only one sub-panel shows at a time and that back hides a sub-panel before it closes the screen. I update it so it stays accurate.

A test should open requests and then search, and assert that only the search sub-panel is active under "FriendPanel(Clone)/". It should press back once and assert that the screen still exists with no sub-panel active. It should press back again and wait for "FriendPanel(Clone)" to be gone. A second test should open a profile and then tap chat on a friend row, and check that the profile is hidden while chat is active.

@@ -2,7 +2,9 @@
  * The social screen. It lists the friends in its own grid and holds the sub-panels that FriendSystem and
  * the rows reach through it: requests (m_ShenqingUI), a profile (m_chakanUI), private chat (m_chatUI),
  * recommended players and search. It draws the cached friend list when it opens, because FriendSystem
- * hands a cached list back without pushing it, and it closes itself, since nothing else does.
+ * hands a cached list back without pushing it, and it closes itself, since nothing else does. It shows one
+ * sub-panel at a time, and back (the Escape/back key or a button wired to OnClickBack) hides the open
+ * sub-panel first and closes the screen only when none is open.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,6 +27,15 @@
         // The chat tab starts with no conversation drawn, so a chat push that comes before it opens
         // (FriendSystem hands it to m_chatUI.OnNewMsg) finds none to draw into.
         m_chatUI.RefreshChatUI(new List<CsFriendChatInfo>());
+    }
+
+    void Update()
+    {
+        // Escape is also what the Android back key raises.
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            OnClickBack();
+        }
     }
 
     /// <summary>
@@ -53,7 +64,7 @@
 
     public void OnClickChat(int uid)
     {
-        m_chatUI.gameObject.SetActive(true);
+        ShowSubPanel(m_chatUI);
         m_chatUI.OnOpen(uid);
     }
 
@@ -64,23 +75,64 @@
 
     public void OnClickShenqing()
     {
-        m_ShenqingUI.gameObject.SetActive(true);
+        ShowSubPanel(m_ShenqingUI);
         GameKernel.Get<IFriendSys>().ReqFriendApproveInfoList();
     }
 
     public void OnClickTuijian()
     {
-        m_tuijianUI.gameObject.SetActive(true);
+        ShowSubPanel(m_tuijianUI);
         m_tuijianUI.GetReCommendInfo();
     }
 
     public void OnClickSerch()
     {
-        m_serchUI.gameObject.SetActive(true);
+        ShowSubPanel(m_serchUI);
+    }
+
+    /// <summary>
+    /// Steps back one level: hides the open sub-panel, or closes the screen when none is open.
+    /// </summary>
+    public void OnClickBack()
+    {
+        if (!CloseSubPanels())
+        {
+            OnClose();
+        }
     }
 
     public void OnClose()
     {
         UISystem.Instance.DestroyTheUIByName("FriendPanel");
     }
+
+    private GameObject[] SubPanels()
+    {
+        return new GameObject[] { m_chatUI.gameObject, m_chakanUI.gameObject, m_ShenqingUI.gameObject, m_tuijianUI.gameObject, m_serchUI.gameObject };
+    }
+
+    // Shows the given sub-panel and hides the others, so they never stack over each other.
+    private void ShowSubPanel(Component panel)
+    {
+        GameObject target = panel.gameObject;
+        foreach (GameObject go in SubPanels())
+        {
+            go.SetActive(go == target);
+        }
+    }
+
+    // Hides every sub-panel that is showing; false when none was.
+    private bool CloseSubPanels()
+    {
+        bool closed = false;
+        foreach (GameObject go in SubPanels())
+        {
+            if (go.activeSelf)
+            {
+                go.SetActive(false);
+                closed = true;
+            }
+        }
+        return closed;
+    }
 }
